A position item from the Bitget USDT futures channel hands out its quantities, prices and profit figures only as text, so every consumer has to parse them, and has to remember number format and missing values each time. Each of these figures should also be readable from the item as a decimal, independent of the machine's culture, with null where there is no usable number. The existing text properties and the item's JSON must stay as they are.

The item is a pure binding shape. The header comment says it outright: every field except Leverage is a nullable string, so quantities, prices and profit figures arrive as text and the consumer must parse them. Total, Available, Frozen and OpenPriceAvg are plain string properties, and nothing beside them offers a number. The position stream service holds a Subject of these items, so probably more than one subscriber can receive the same item, and each one that needs a figure has to convert it again.

The conversion is easy to get wrong. With an openPriceAvg of "27000.5", OpenPriceAvg gives that text today. A consumer calling decimal.Parse without a culture gets 27000.5 on an English machine, but 270005 on a German one, where the dot is a group separator. For a trading figure that is a silent and serious error. The rule for reading the text belongs next to the text, in one place.

Changing the string properties themselves to decimal would be the shortest route, much as Leverage already accepts a quoted number. I reject it because it changes the type that existing code compiles against, and because an empty or odd text would then probably fail the binding instead of reaching the consumer. So I keep the strings and add a read-only decimal next to each, named after it with a Value suffix: four for the quantities and the average open price, and seven for the profit, margin and remaining price figures. All eleven go through one private helper.

The helper uses the invariant culture and NumberStyles.Float. That allows a sign, a decimal point and an exponent, but no group separators, so "1,234" gives null instead of a guess. With the new properties, "27000.5" gives 27000.5 on any machine, and "-0.5" in unrealizedPL gives -0.5. A missing key leaves the string null, and the decimal is null too; an empty text also gives null. A caller who must tell missing from malformed can still look at the raw string, which is why I return null and do not throw inside a property getter.

The new properties have to carry JsonIgnore. Without it, serializing an item would write eleven extra keys, and the JSON would no longer match the channel's shape. They are computed on each read and store nothing, so they follow the string if someone sets it later. The header comment needs rewording, since parsing is no longer left to the consumer. The remark that cTime and uTime keep their raw text remains true, because I leave the times alone.

A test should deserialize an item with all eleven figures set to different values and check each decimal against its own key, which would catch a property wired to the wrong string. It should also cover a missing key, an empty text, "1,234" and a negative profit, repeat one read under a German culture, and confirm that serializing an item writes none of the new names.

@@ -1,9 +1,10 @@
 /*
  * The shape of one item in a position channel push, bound by System.Text.Json through the
- * JsonPropertyName keys. Every field except Leverage is a nullable string, so quantities, prices
- * and profit figures arrive as text and must be parsed by the consumer. Any key the payload omits
- * leaves its property null.
+ * JsonPropertyName keys. Every bound field except Leverage is a nullable string, so quantities,
+ * prices and profit figures arrive as text. The properties ending in Value read that text as a
+ * decimal and are not part of the payload. Any key the payload omits leaves its property null.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TradeSystem.Services.Bitget.UsdtFutures.Position.Dto;
@@ -24,6 +25,13 @@
     [JsonPropertyName("available")]    public string? Available { get; set; }
     [JsonPropertyName("frozen")]       public string? Frozen { get; set; }
     [JsonPropertyName("openPriceAvg")] public string? OpenPriceAvg { get; set; }
+
+    // Decimal views of the quantities and the average open price: null when the text is missing
+    // or cannot be read as a decimal. JsonIgnore keeps them out of the JSON.
+    [JsonIgnore] public decimal? TotalValue        => ParseDecimal(Total);
+    [JsonIgnore] public decimal? AvailableValue    => ParseDecimal(Available);
+    [JsonIgnore] public decimal? FrozenValue       => ParseDecimal(Frozen);
+    [JsonIgnore] public decimal? OpenPriceAvgValue => ParseDecimal(OpenPriceAvg);
 
     /// <summary>
     /// Leverage alone is numeric: a quoted "10" or a bare 10 both bind to 10, and null gives null.
@@ -46,4 +54,19 @@
     /// </summary>
     [JsonPropertyName("cTime")]             public string? CTime { get; set; }
     [JsonPropertyName("uTime")]             public string? UTime { get; set; }
+
+    // Decimal views of the profit, margin and remaining price figures, under the same rules.
+    [JsonIgnore] public decimal? AchievedProfitsValue  => ParseDecimal(AchievedProfits);
+    [JsonIgnore] public decimal? UnrealizedPLValue     => ParseDecimal(UnrealizedPL);
+    [JsonIgnore] public decimal? UnrealizedPLRValue    => ParseDecimal(UnrealizedPLR);
+    [JsonIgnore] public decimal? MarginSizeValue       => ParseDecimal(MarginSize);
+    [JsonIgnore] public decimal? LiquidationPriceValue => ParseDecimal(LiquidationPrice);
+    [JsonIgnore] public decimal? BreakEvenPriceValue   => ParseDecimal(BreakEvenPrice);
+    [JsonIgnore] public decimal? MarkPriceValue        => ParseDecimal(MarkPrice);
+
+    /// <summary>Reads invariant-culture text; group separators are not accepted.</summary>
+    private static decimal? ParseDecimal(string? text) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
 }
